The donor list always reveals records 20 at a time, and that number is written into both the first load and the scroll-to-load-more step. Screens that reuse this page as a list or as a donor picker cannot ask for a different amount. On a tall screen, 20 short rows may not even fill the view, so the user may not be able to scroll far enough to get more. Callers should be able to choose how many records appear per step, with today's 20 kept as the default. A change made mid-scroll must not scramble the rows already shown.

Today the paging rests on one hard-coded number. LoadData clears Data, fetches the whole result into Liste, and copies in either the first 20 items via GetRange(0, 20) or all of them if there are 20 or fewer. Aktarimli_Yukleme runs on RemainingItemsThresholdReached. It bumps page and works out the next slice from page * 20, adding 20 more or the remainder, and it sets loadok on the final slice. The literal 20 appears in six comparisons and ranges across these two methods, so the two can only agree as long as nobody touches one without the other.

The need is an option, not a fix. The page is created by the main page and by several edit pages that use it to pick a donor. Each probably has a different sense of how much it wants to show at once. More loading only happens when the collection view reaches its threshold, which depends on scrolling. So a first slice too short to fill the screen probably leaves the rest out of reach. I want a public PageSize that defaults to 20, so that every existing caller behaves exactly as now. A caller can set it before calling LoadData.

The obvious way is to swap every 20 for PageSize. That breaks if PageSize changes between loads. The slice offsets in Aktarimli_Yukleme are page multiplied by the size, so a new value mid-scroll would compute a start that no longer matches what is already in Data. It would skip records or add them twice. So I keep a private sliceSize and copy PageSize into it right after Data.Clear() in LoadData. Both methods then use only sliceSize. A change made in the middle of a list therefore takes effect on the next reload, together with the fresh Data. The property comment says so.

I considered working out the next start from Data.Count instead of page. That would make mid-scroll changes harmless too. But it alters the role of page and loadok, and it alters the comments that explain them, which is more than this option needs. Latching the size keeps the existing arithmetic intact with the number simply renamed.

The setter clamps anything below 1 to 1. A size of 0 would make GetRange(0, 0) show nothing, and every scroll would add nothing. A negative size would throw from GetRange. The backing field starts at 20 and sliceSize starts at 20 too, so a page whose LoadData has not yet run still has a sane value. In Aktarimli_Yukleme I pull page * sliceSize into a local start so the five uses read the same and cannot drift apart.

Here is an example with 45 results and the default size. LoadData shows items 0 to 19. The first threshold has page 1 and start 20: 45 > 20 and 45 > 40, so items 20 to 39 go in. The second has start 40: 45 > 40 but not > 60, so GetRange(40, 5) adds the last five and sets loadok. That is exactly today's result. With PageSize set to 50, LoadData sees 45 > 50 as false and shows all 45 at once. A later threshold computes start 50, and 45 > 50 is false, so nothing is added. That matches how a list of 20 or fewer behaves today, where loadok also stays false and the check just finds nothing.

Other things stay as they are. The comment on page and loadok says "20-item slice", so it has to lose the number. The comments with the 45-item walk-through should say they assume the default size. The first-load comment should speak of the slice size rather than 20. Task.Delay(20) is a pause, not a page size, so it stays. Failure handling in LoadData and the IsBusy guards are untouched.

A test should pin down a few things. The default still yields 20, then 20, then 5 for 45 records. A PageSize of 15 yields 15, 15, 15 and sets loadok on the second append. Setting PageSize to 0 or a negative number behaves as 1. Changing PageSize after LoadData and then hitting the threshold still appends the next slice at the old size, with no gap or duplicate, until the next LoadData.

@@ -25,11 +25,29 @@
     public partial class PAGEBAGISCI : VelvoRio.Renderer.TellaviaContentPage
     {
         /// <summary>
-        /// Index of the last 20-item slice added to Data; loadok turns true once the final slice is
+        /// Index of the last slice added to Data; loadok turns true once the final slice is
         /// added and stays so until a reload resets both.
         /// </summary>
         int page = 0;
         bool loadok = false;
+
+        /// <summary>
+        /// Slice size in force since the last LoadData; PageSize is copied here there so that a
+        /// change made while scrolling does not shift the offsets of slices already shown.
+        /// </summary>
+        int sliceSize = 20;
+
+        private int pageSize = 20;
+
+        /// <summary>
+        /// How many records are added to the list at a time, 20 by default. Values below 1 are
+        /// taken as 1. A new value is used from the next LoadData on.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value < 1 ? 1 : value; }
+        }
 
         private ManagerCari ManagerCari { get; set; }
         private List<m_tb_cari> Liste { get; set; }
@@ -84,6 +102,8 @@
 
             Data.Clear();
 
+            sliceSize = PageSize;
+
             await Task.Delay(20);
 
             Liste = await ManagerCari.GetList(CaKartTip.Bagisci, searchBar.Text);
@@ -92,11 +112,11 @@
             {
                 List<m_tb_cari> yBagiscilar = new List<m_tb_cari>();
 
-                // Only the first 20 are shown at first; with 45 results, items 0 to 19 go into
-                // Data.
-                if (Liste.Count > 20)
-                {
-                    yBagiscilar = Liste.GetRange(0, 20);
+                // Only the first slice is shown at first; with 45 results and the default size of
+                // 20, items 0 to 19 go into Data.
+                if (Liste.Count > sliceSize)
+                {
+                    yBagiscilar = Liste.GetRange(0, sliceSize);
                 }
                 else
                 {
@@ -140,18 +160,20 @@
                 page++;
                 List<m_tb_cari> yBagiscilar = new List<m_tb_cari>();
 
-                // With 45 items: page 1 has 45 > 40, so items 20 to 39 are added; page 2 has 45 >
-                // 40 but not > 60, so GetRange(40, 5) adds the last 5 and sets loadok.
-                if (Liste.Count > page * 20)
-                {
-                    if (Liste.Count > page * 20 + 20)
+                // With 45 items and the default size of 20: page 1 has 45 > 40, so items 20 to 39
+                // are added; page 2 has 45 > 40 but not > 60, so GetRange(40, 5) adds the last 5
+                // and sets loadok.
+                int start = page * sliceSize;
+                if (Liste.Count > start)
+                {
+                    if (Liste.Count > start + sliceSize)
                     {
-                        yBagiscilar = Liste.GetRange(page * 20, 20);
+                        yBagiscilar = Liste.GetRange(start, sliceSize);
                     }
                     else
                     {
                         loadok = true;
-                        yBagiscilar = Liste.GetRange(page * 20, Liste.Count - page * 20);
+                        yBagiscilar = Liste.GetRange(start, Liste.Count - start);
                     }
                 }
 
